When a requested node position is taken, NodeLocationManager looks for another one and always keeps three extra cells around other nodes on both axes. That distance is fixed, so a dense graph spreads out more than its owner may want, and a coarse snap grid turns three cells into a large jump. Let whoever creates the manager choose this spacing separately for x and y. Code that gives no spacing must behave exactly as now. Spacing smaller than what the check of the requested spot itself demands should be refused with an ArgumentOutOfRangeException.

The collision test works with two sets of margins. When useMargins is false, a shape grows by one cell on x and none on y, which is what the requested spot is held to. When it is true, NODE_X_MARGIN and NODE_Y_MARGIN take over, and both are constants equal to 3. Nothing outside the class can influence either set, because the constructor accepts only a snap grid size and a messaging token.

The margins are counted in cells, so their real size depends on the grid. With a snap grid of 10, the value the tests use, three cells are 30 content units; with a grid of 50 they would be 150. The person who picks the grid size therefore also picks the spacing without being able to correct it. That is the gap: the spacing belongs beside snapGridSize as something the creator decides, and x and y deserve separate values because they already have separate constants.

Take a shape with X 10 and width 7. With margins on, the rejected corners run from 7 to 20 inclusive, and without margins they run from 9 to 18. A corner requested at x 18 fails the direct check, and if only x to the right is considered, the search can first accept 21, a move of three cells. If the creator asks for an x margin of 1, the search range becomes 9 to 18 as well, so 19 is acceptable and the node moves by a single cell. With no margin given, the range stays 7 to 20 and the answer is still 21.

I add the two values as optional constructor parameters whose defaults are the existing constants. A settable property is the other obvious route, but spacing in cells only makes sense together with the grid size, and that is fixed at construction too. Read-only fields also mean that all relocations by one manager follow the same rule. NetworkViewModel and the tests create the manager with two arguments, and those calls still compile and get 3 on each axis. The private constants can serve as defaults in the public signature, since the compiler copies their values to the call.

The lower bound needs care. If the search accepted an x margin of 0 while the direct check insists on 1, a corner at 18 in the example would be refused as requested and then accepted by the search as its own nearest free spot. The two passes would contradict each other and the refusal would mean nothing. So the smallest permitted search margins are exactly those of the direct check, 1 on x and 0 on y, and equality is allowed. To keep the limit and the check from drifting apart, I name these two numbers as constants and use them in both places.

Anything lower throws ArgumentOutOfRangeException with the name of the offending parameter. I do this at the top of the constructor, before any other work, because a manager that is refused should not already be subscribed to messages. I set no upper limit: the largest useful margin depends on the content size, which is probably not settled at that moment. A very large margin simply leaves the search fewer free cells, possibly none, and what then happens is probably the same as on a crowded graph today.

Some comments have to follow. The one on FindClosestFreePoint speaks of the larger margins, which is no longer true when the creator picks the minimum, and the one on the collision test promises growth by three on each axis. Both should refer to the search margins instead, and the worked example is more useful if it shows a margin of 3 next to a margin of 1.

Tests should pin down that a manager created with two arguments places a colliding node where one with explicit margins of 3 and 3 does, and that margins of 1 and 0 allow a closer placement. They should also check that an x margin of 0 and a y margin of -1 are refused, while 1 and 0 are accepted.

@@ -23,11 +23,20 @@
     public class NodeLocationManager<T> where T : IGraphObject
     {
         /// <summary>
-        /// Extra cells kept around other nodes during the spiral search only; the direct check of
-        /// the requested spot uses the smaller default margins.
+        /// Extra cells kept around other nodes during the spiral search only, unless the creator
+        /// chooses other search margins.
         /// </summary>
         private const int NODE_X_MARGIN = 3;
         private const int NODE_Y_MARGIN = 3;
+
+        /// <summary>
+        /// Margins of the direct check of the requested spot, and the smallest search margins
+        /// that are accepted.
+        /// </summary>
+        private const int DEFAULT_X_MARGIN = 1;
+        private const int DEFAULT_Y_MARGIN = 0;
+        private readonly int _searchMarginX;
+        private readonly int _searchMarginY;
         private readonly int _snapGridSize;
 
         /// <summary>
@@ -45,8 +54,26 @@
         private int _scaledWidth;
         private int _scaledHeight;
 
-        public NodeLocationManager (int snapGridSize, Guid messagingToken)
+        /// <summary>
+        /// The search margins are the cells by which the spiral search grows other nodes on each
+        /// axis. Below the margins of the direct check they are refused, because the search could
+        /// then settle on a spot which that check has just rejected.
+        /// </summary>
+        public NodeLocationManager (int snapGridSize, Guid messagingToken,
+            int searchMarginX = NODE_X_MARGIN, int searchMarginY = NODE_Y_MARGIN)
         {
+            // Checked first, so that a refused instance is never registered for messages.
+            if (searchMarginX < DEFAULT_X_MARGIN)
+            {
+                throw new ArgumentOutOfRangeException("searchMarginX");
+            }
+            if (searchMarginY < DEFAULT_Y_MARGIN)
+            {
+                throw new ArgumentOutOfRangeException("searchMarginY");
+            }
+
+            _searchMarginX = searchMarginX;
+            _searchMarginY = searchMarginY;
             _messagingToken = messagingToken;
             _snapGridSize = snapGridSize;
 
@@ -132,7 +159,7 @@
 
 		/// <summary>
 		/// Keeps the requested corner when it is within the limits and free under the default
-		/// margins; otherwise it searches outward with the larger margins.
+		/// margins; otherwise it searches outward with the search margins.
 		/// </summary>
 		private Point FindClosestFreePoint (Point targetPoint)
 		{
@@ -200,17 +227,17 @@
 
 		/// <summary>
 		/// Bounds are inclusive. Without margins the shape grows by one cell on x and none on y;
-		/// with margins it grows by three on each. Example: X 10 and width 7 with margins on give x
-		/// from 7 to 20.
+		/// with margins it grows by the search margins. Example: X 10 and width 7 with margins on
+		/// give x from 7 to 20 for a search margin of 3, and from 9 to 18 for a search margin of 1.
 		/// </summary>
 		private bool DoesPointCollideWithShape (Point point, Drawing.Rectangle shape, bool useMargins)
 		{
-			int xMargin = 1;
-			int yMargin = 0;
+			int xMargin = DEFAULT_X_MARGIN;
+			int yMargin = DEFAULT_Y_MARGIN;
 			if (useMargins)
 			{
-				xMargin = NODE_X_MARGIN;
-				yMargin = NODE_Y_MARGIN;
+				xMargin = _searchMarginX;
+				yMargin = _searchMarginY;
 			}
 
 			int xMinLimit = shape.X - xMargin;
